When the minimum take-profit distance for an open position cannot be worked out, the failure surfaces as whatever the pips conversion happened to throw. It does not say which step failed or which distance, prices and side were involved. Such failures should arrive as an InvalidOperationException that names the step and its inputs and keeps the original exception as its cause. Successful results and the null minimum must not change.

The calculation has two steps that can fail for their own reasons. The first hands the symbol's distance type, its minimum distance and the base price to CalculationDistanceInPips. The second turns the position's entry price into a quote with the symbol's digits and measures the pips between it and the base price. Neither step is protected, so an exception from either leaves as it is, and nothing ties it to the take-profit minimum. The values come from live quotes and a live position, so by the time someone reads the error the inputs have probably moved on and the case is hard to rebuild.

I want each step to report its own failure. One handler around both would be shorter, but its message could not say whether the symbol's minimum or the entry distance was at fault, and the two point to different data. Returning null on failure is tempting, since the method already does that when the base price is null. But there it means that no base price exists for the side, and using it for a broken conversion would hide the fault and probably drop the limit from validation. So I throw, and pass the caught exception as the inner one so that its type, message and stack survive.

Take a sell with entry price 1.1010 and base price 1.1050, where the conversion to a quote throws an OverflowException. Today that bare OverflowException comes out. With the change, the caller gets an InvalidOperationException reading "Cannot measure pips from entry price 1.1010 to take-profit base price 1.1050 for a Sell position.", with the OverflowException inside. If instead the service gives 10 and the base lies 4 pips above entry, the two steps yield 10 and 4 both before and after, and the sign handling that follows is the same.

Some details need care. Both results have to be declared ahead of their try blocks, and I make them decimal? because that matches what the method returns and takes a plain decimal without a cast. The entry price is read once, before the second try, so the message quotes the very value that was converted and building it does not go back to the position context. The service call still comes before that read, so the order of work holds. The messages are only as useful as the text form of the base price, so it still has to be checked that this prints as a number.

Code that catches a specific exception type from this calculation would now have to look at the inner exception, which is why the header comment should state the new behaviour. Tests should make the distance service throw and check the outer type, the inner instance, and that the message carries the minimum distance and the side. A second test should do the same for a failing entry price conversion. Existing buy and sell results, and the null for a null base price, should be pinned as they are.

@@ -3,7 +3,10 @@
  * price from the position. It adds the symbol minimum, measured at the take-profit base price, to
  * the current pips distance between that base price and the entry. Unlike the stop-loss version,
  * the minimum is not negated. Quote changes and position changes invalidate the cached value.
+ * A failed pips conversion is reported as an InvalidOperationException that names the step and its
+ * inputs, with the original exception as the inner one.
  */
+using System;
 using Common.Domain.Extensions;
 using Common.Domain.Symbols;
 using Common.Domain.ValueSources;
@@ -47,9 +50,31 @@
             if (takeBasePrice == null)
                 return null;
 
-            var distanceInPips = _distanceCalculationService.CalculationDistanceInPips(symbol.DistanceType, distanceValue, takeBasePrice.Value);
-            var entryPriceQuote = _positionContext.Value.EntryPrice.ToQuote(symbol.DigitsInfo);
-            var currentDistanceInPips = (takeBasePrice.Value - entryPriceQuote).ToPips();
+            decimal? distanceInPips;
+            try
+            {
+                distanceInPips = _distanceCalculationService.CalculationDistanceInPips(symbol.DistanceType, distanceValue, takeBasePrice.Value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert minimum take-profit distance {distanceValue} ({symbol.DistanceType}) to pips " +
+                    $"at base price {takeBasePrice.Value} for a {tradeSide} position.", e);
+            }
+
+            var entryPrice = _positionContext.Value.EntryPrice;
+            decimal? currentDistanceInPips;
+            try
+            {
+                currentDistanceInPips = (takeBasePrice.Value - entryPrice.ToQuote(symbol.DigitsInfo)).ToPips();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot measure pips from entry price {entryPrice} to take-profit base price " +
+                    $"{takeBasePrice.Value} for a {tradeSide} position.", e);
+            }
+
             // A sell flips the sign, so a base below entry counts the same as a base above entry
             // on a buy.
             var sourceValue = tradeSide == Common.Domain.TradeSide.Sell ? -currentDistanceInPips : currentDistanceInPips;
